EditModeEnabled and AutoEditModeEnabled on ListV can drift away from what the list is really doing. Switching AutoEditModeEnabled off also takes the list out of edit mode, yet EditModeEnabled still reads true, and setting it to true again has no effect. The mirror case fails too: after EditModeEnabled is set to false, AutoEditModeEnabled still reads true and cannot be switched back on by assigning true. With a list present, both properties should report the list's actual state, and assigning either one should always take effect. Behaviour without a list should stay as it is.

The two edit flags on ListV each live in two places: a stored value behind the bindable property, and a flag on the preset's inner list. The public getters return GetValue, which is the stored value. The private properties go to the list. As long as each flag changes only through its own public property the two copies agree, but the code itself breaks that assumption.

The break is in the private setter behind AutoEditModeEnabled. It writes the same value to both EditModeEnabled and AutoEditModeEnabled on the list, so switching auto edit mode off also switches edit mode off. Nothing tells the stored EditModeEnabled value about it. From then on the public getter reports whatever was last assigned, not what the list holds.

A wrong reading would be bad enough, but the write path suffers as well. SetValue in the binding library runs the propertyChanged callback only when the stored value actually changes, and that callback is the only route from the public setter to the list. If the stored value is already true, assigning true ends inside SetValue and the list never hears of it.

Take EditModeEnabled = true, AutoEditModeEnabled = true, AutoEditModeEnabled = false, EditModeEnabled = true. Under the present lines the list's edit flag goes true, stays true, goes false, and then stays false, because the stored EditModeEnabled has been true since the first step. The getter answers true while the list is out of edit mode. With the new setter the last assignment finds the list at false and the stored value at true, pushes true, and both the list and the getter end up true, with auto edit mode off.

That order matters in practice. The channel list code assigns AutoEditModeEnabled = false and then EditModeEnabled = true on the following line, which is the pair that fails whenever both flags were on beforehand. On a fresh control where both flags are off, the first assignment changes nothing and the second turns edit mode on, exactly as before.

The opposite direction fails too. Start with AutoEditModeEnabled = true, then set EditModeEnabled = false. The private getter for auto edit mode requires both list flags, so it says false, but the public getter returns the stored true. Assigning AutoEditModeEnabled = true again is then dropped as an unchanged value and edit mode stays off. With the new lines the getter returns false after the second step, and the third step puts both list flags back to true.

EditModeExit is probably a further source of drift, as is the list's own exit on an outside touch. I expect the list to clear its edit flag in those cases, though that should be checked against the list itself. The fix does not depend on it: reading the list's flag is right either way, and a later assignment is compared with the list as it stands at that moment.

The first remedy I considered is copying the list's state back into the bindable store whenever one flag affects the other. I don't want that here. An ordinary SetValue from inside the control can drop a one-way binding that a page has placed on the property, so changing auto edit mode could quietly disconnect a bound EditModeEnabled. It also triggers the callback of the copied property, and for auto edit mode that callback writes both list flags, which would wipe the list's auto flag merely because edit mode went off.

So the store keeps the last requested value, the getters read the list, and each setter follows SetValue with a check of whether the list matches the request. For EditModeEnabled the check is a plain comparison of the stored value with the list's flag, with a write only when they differ. When the callback has already done its work the check finds nothing to do, so a normal change does not reach the list twice.

AutoEditModeEnabled needs more care, because its setter touches both flags. A request for true is satisfied only when both list flags are on, which is what the private getter reports. A request for false is satisfied as soon as the list's own auto flag is off, whatever edit mode is doing. If I pushed false unconditionally, a control with edit mode on and auto edit mode already off would be thrown out of edit mode by a harmless repeat of AutoEditModeEnabled = false, which does not happen today.

The false case also has to look at the list's raw auto flag and not at the combined getter. With the auto flag on and edit mode off, the combined getter says false, so a comparison against it would conclude that false is already in force. The auto flag would stay set and come back to life the next time edit mode is enabled. Checking the raw flag avoids that trap.

Both checks read the requested value from the store after SetValue returns instead of using the setter's argument. A PropertyChanged handler may react to an assignment by setting the property to something else, and the store then holds the later decision. Pushing the original argument at that point would override the handler.

Without a list, the getters fall back to GetValue, so a value assigned to a control whose preset has no list still reads back as assigned. That fallback belongs in the public getters, not in the private ones, because the private getter also supplies the bindable property's default value and calling GetValue from there would loop back on itself. One limit remains: a value delivered by a binding goes straight to the store and bypasses the public setter, so an equal value is still skipped on that route. Closing that would mean writing to the store from inside, with the binding cost described above.

Tests should pin down the four-step sequence and the mirror sequence, checking both the public getters and the list's flags after each step. A third should confirm that repeating AutoEditModeEnabled = false leaves edit mode on when auto edit mode is already off. A fourth should set AutoEditModeEnabled to true, turn EditModeEnabled off and on again, and expect AutoEditModeEnabled to read true, false and then true. The visible difference for callers is that AutoEditModeEnabled now reads false while edit mode is off, and the remarks on the property should say so.

@@ -59,6 +59,10 @@
         /// Exits edit Mode
         /// </summary>
         /// <param name="submit">True to update, False to revert as before edit</param>
+        /// <remarks>
+        /// EditModeEnabled and AutoEditModeEnabled report the state the list is left in, and
+        /// either of them can be set to true afterwards to enable edit mode again.
+        /// </remarks>
         public void EditModeExit(bool submit)
         {
             // When submit is false, the inner list is asked to restore the order from before
@@ -161,15 +165,24 @@
         /// focused item moved.
         /// Default value is False.
         /// </summary>
+        /// <remarks>
+        /// The value is read from the inner list, so it also turns false when setting
+        /// AutoEditModeEnabled to false switches edit mode off. Setting it always takes effect on
+        /// the list, even when the same value was assigned before.
+        /// </remarks>
         public bool EditModeEnabled
         {
             get
             {
-                return (bool)GetValue(EditModeEnabledProperty);
+                // Without a list, the stored value is all there is to report.
+                return listBasePreset.List != null ? privateEditModeEnabled : (bool)GetValue(EditModeEnabledProperty);
             }
             set
             {
                 SetValue(EditModeEnabledProperty, value);
+                // SetValue skips propertyChanged when the stored value is already the same,
+                // although the list may have moved on since it was stored.
+                ReapplyEditModeEnabled();
             }
         }
 
@@ -192,15 +205,23 @@
         /// Gets or sets a Boolean to enter edit mode ListView when item is pressed.
         /// Default value is False.
         /// </summary>
+        /// <remarks>
+        /// Setting this also sets the edit mode of the list to the same value. It reads as false
+        /// while edit mode is off, and setting it to true again then enables both.
+        /// </remarks>
         public bool AutoEditModeEnabled
         {
             get
             {
-                return (bool)GetValue(AutoEditModeEnabledProperty);
+                // Without a list, the stored value is all there is to report.
+                return listBasePreset.List != null ? privateAutoEditModeEnabled : (bool)GetValue(AutoEditModeEnabledProperty);
             }
             set
             {
                 SetValue(AutoEditModeEnabledProperty, value);
+                // As with EditModeEnabled, an unchanged stored value does not reach the list by
+                // itself.
+                ReapplyAutoEditModeEnabled();
             }
         }
 
@@ -395,6 +416,8 @@
         {
             get
             {
+                // This must not fall back to GetValue, because the defaultValueCreator of
+                // EditModeEnabledProperty reads its default from here.
                 return listBasePreset.List != null ? listBasePreset.List.EditModeEnabled : false;
             }
             set
@@ -415,7 +438,8 @@
             {
                 // Reports true only when both AutoEditModeEnabled and EditModeEnabled are set on
                 // the inner list, so the value read back can differ from the value last assigned
-                // if EditModeEnabled was later turned off on its own.
+                // if EditModeEnabled was later turned off on its own. The list keeps its auto flag
+                // in that case, and this reads true again once edit mode is back on.
                 return listBasePreset.List != null ? listBasePreset.List.AutoEditModeEnabled && listBasePreset.List.EditModeEnabled : false;
             }
             set
@@ -424,7 +448,8 @@
                 {
                     // Turning auto edit mode on or off also switches EditModeEnabled to the same
                     // value, because the setter writes both flags. Setting AutoEditModeEnabled to
-                    // false therefore turns edit mode off as well.
+                    // false therefore turns edit mode off as well. The value stored for
+                    // EditModeEnabledProperty is not touched, so it can be out of date after this.
                     listBasePreset.List.EditModeEnabled = value;
                     listBasePreset.List.AutoEditModeEnabled = value;
                 }
@@ -562,6 +587,40 @@
                 {
                     lLManager.KeepUnfoldedAtSelectState = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the edit mode of the inner list in step with the value stored for EditModeEnabled.
+        /// </summary>
+        private void ReapplyEditModeEnabled()
+        {
+            // The stored value is used rather than the setter's argument, because a
+            // PropertyChanged handler may have assigned another value in the meantime.
+            bool requested = (bool)GetValue(EditModeEnabledProperty);
+            if(privateEditModeEnabled != requested)
+            {
+                privateEditModeEnabled = requested;
+            }
+        }
+
+        /// <summary>
+        /// Brings the auto edit mode of the inner list in step with the value stored for AutoEditModeEnabled.
+        /// </summary>
+        private void ReapplyAutoEditModeEnabled()
+        {
+            if(listBasePreset.List == null)
+            {
+                return;
+            }
+
+            bool requested = (bool)GetValue(AutoEditModeEnabledProperty);
+            // True needs both flags on the list. False only needs the auto flag to be off: edit
+            // mode may have been enabled on its own and must then be left alone.
+            bool inStep = requested ? privateAutoEditModeEnabled : !listBasePreset.List.AutoEditModeEnabled;
+            if(!inStep)
+            {
+                privateAutoEditModeEnabled = requested;
             }
         }
 
